Editing a weekly computer scan schedule accepts a form with no day ticked and stores it, leaving a schedule that can never come due on any day. Adding one with no day ticked is refused with a message asking for a valid schedule. Editing should follow the same rule: refuse the submission with the same message and leave the stored schedule untouched. The handling of the week's days and times should also live in one place, so that adding and editing cannot drift apart again. Submissions with at least one day ticked must work exactly as they do now.

Two handlers deal with the week of a computer schedule. The add handler reads seven checkboxes into seven integers, sums them, throws when the sum is 0, and then reads seven time fields. GeneralEditIpRange reads seven checkboxes and the same seven time fields, and goes straight on to the update. The rule that a schedule needs at least one day exists only in the first, and the summary of the second even admits that an edit can store a schedule with every day off.

The cause is plain duplication. Each handler has fourteen locals for the week, named mon to sun and monstr to sunstr, and the one piece of logic about them sits between the two groups in the add handler. Nothing ties that check to the act of reading a week, so the second handler could be written without it and still look complete.

It matters because the state is easy to reach and hard to notice. Someone who unticks the last remaining day and saves gets a normal success. The row still carries its own enabled flag, so it can be marked enabled while none of its days is set. Adding the same schedule from scratch would have been rejected, so the two forms disagree about what a valid schedule is.

The smallest fix would be to copy the sum and the throw into the edit handler. I don't want that, because it adds a second copy of the rule and its message to code that went wrong through having two copies. The better shape is one small private type, WeekSchedule, that reads the week from the request and cannot be built without a ticked day. Both handlers then get the rule by reading their form at all.

The forms are not identical, and the type has to respect that. The add form sends chMon to chSun, while the edit form sends chkDay1 to chkDay7. The time fields, txtMon to txtSun, are shared. Renaming fields would mean touching markup and whatever scripts post these forms, so I keep both sets of names and offer two factory methods, FromAddForm and FromEditForm, which differ only in the list of checkbox names they pass on. Guessing the form from whichever names are present would fail in exactly the case I care about, since an unticked checkbox is normally not submitted.

For access I number the days 1 to 7, Monday first, matching the Day1 to Day7 and Day1time to Day7time columns. Flag(3) is then what goes to Day3, which is easier to check against the parameter lists than a zero-based index. The lists stay written out parameter by parameter. A loop generating names would be shorter, but the numbering differs between the two statements: the week starts at @p6 in the insert and at @p7 in the update, and explicit lines keep that visible.

Take an edit with a valid UniqueInfo, no chkDay field and txtMon set to "08:00". Today all seven integers come out as 0, they are passed as @p7 to @p13 together with the time texts, and the update is followed by the ScheduledComputerScanning signal. With WeekSchedule the flags are again seven zeros, their sum is 0, and the constructor throws "No schedule has been defined. \n Please enter a valid schedule." before the database call. The stored row keeps its days, and no signal goes out.

Now take an edit with only chkDay3 set to "on" and txtWed set to "21:30". Today wed is 1 and the other flags are 0, so @p9 receives 1 and @p16 receives "21:30". Under the new code Flag(3) is 1 and goes to @p9, and Time(3) is "21:30" and goes to @p16. Every other parameter also keeps its value, so an ordinary save is unaffected.

The add path must not shift at all. With only chWed ticked the sum is 1 and the insert goes ahead as before, and with none ticked the same exception text appears. I also keep the order of work: flags first, then the check, then the times. The exception stays a plain Exception too. The comment beside the present check says the catch logs it because it is not a CustomException, and switching the type would change that for adding, which nobody needs here.

The checksum is the delicate part of adding. It is computed over the target, the domain and the seven time texts run together from Monday to Sunday without separators. JoinedTimes concatenates the array in that same order. A missing time field gives null, and string.Concat treats null as an empty string just as the + operator does, so the text being validated is identical character for character. With target "PC1", domain "CORP" and only txtWed filled with "21:30", both forms yield "PC1CORP21:30".

Types matter for the database parameters as well. The flags remain int and the times remain string, so NewDBParameter is called with the same static types as today. A time field that was not submitted still arrives as null rather than being turned into an empty string, so whatever the database layer does with a null today it keeps doing.

In the edit handler the week is read after UniqueInfo is parsed, so a bad id is still reported ahead of a missing day. The exception from the week check probably reaches the same kind of catch that the add handler has, becoming an error result with the message in it. The caller that runs GeneralEditIpRange(1) and GeneralEditIpRange(2) would then get the refusal in the shape it already handles for other failures, though I still have to check how the page presents it. One more effect follows: a request that omits the day fields altogether is now refused, where today it silently clears every day.

I am leaving some neighbouring questions alone. A ticked day with an empty time is accepted by both handlers now, and deciding what counts as a valid time text would need knowledge of the format the scanner expects. Rows already stored without any day also stay as they are; the next edit of such a row will simply need a day ticked. The summary on GeneralEditIpRange has to change, because its last sentence would become false.

Tests should pin the edit refusal first: no chkDay field gives the error text, the stored row is unchanged and no update is signalled. Next comes an edit with a single day, checking that its flag and time land in the matching columns, ideally repeated for each of the seven days, since a slip in numbering is the likeliest mistake here. For adding, one case with no day and one with several days and distinct time texts, sent with a valid checksum, would confirm that both the check and the joined order are unchanged. Running the edit cases for type 1 and type 2 covers both kinds of target.

@@ -320,6 +320,63 @@
     }
 
     /// <summary>
+    /// The week of a computer scan schedule as a form submits it: a 0 or 1 flag and a time text for
+    /// each day. Days are numbered from 1 for Monday to 7 for Sunday, like the Day1 to Day7 and
+    /// Day1time to Day7time columns of tsysAdsischedule. A week without any ticked day is refused.
+    /// </summary>
+    private class WeekSchedule
+    {
+      // The add and edit forms name their day checkboxes differently but share the time fields.
+      // All three lists run from Monday to Sunday.
+      private static readonly string[] AddDayFields = { "chMon", "chTue", "chWed", "chThu", "chFri", "chSat", "chSun" };
+      private static readonly string[] EditDayFields = { "chkDay1", "chkDay2", "chkDay3", "chkDay4", "chkDay5", "chkDay6", "chkDay7" };
+      private static readonly string[] TimeFields = { "txtMon", "txtTue", "txtWed", "txtThu", "txtFri", "txtSat", "txtSun" };
+
+      private readonly int[] flags;
+      private readonly string[] times;
+
+      private WeekSchedule(HttpRequest request, string[] dayFields)
+      {
+        flags = dayFields.Select(field => request[field] == "on" ? 1 : 0).ToArray();
+
+        // A plain Exception, not a CustomException, so the handlers also write it to the log file.
+        if (flags.Sum() == 0)
+        {
+          throw new Exception("No schedule has been defined. \n Please enter a valid schedule.");
+        }
+
+        times = TimeFields.Select(field => request[field]).ToArray();
+      }
+
+      public static WeekSchedule FromAddForm(HttpRequest request)
+      {
+        return new WeekSchedule(request, AddDayFields);
+      }
+
+      public static WeekSchedule FromEditForm(HttpRequest request)
+      {
+        return new WeekSchedule(request, EditDayFields);
+      }
+
+      public int Flag(int day)
+      {
+        return flags[day - 1];
+      }
+
+      // The time text as submitted; null if the form did not send the field.
+      public string Time(int day)
+      {
+        return times[day - 1];
+      }
+
+      // All seven time texts without separators, Monday first, as the add form's checksum needs.
+      public string JoinedTimes()
+      {
+        return string.Concat(times);
+      }
+    }
+
+    /// <summary>
     /// Inserts a weekly computer scan schedule into tsysAdsischedule, with seven day flags and
     /// seven time strings. At least one day must be ticked. On a checksum mismatch it returns an
     /// empty result without error, and no insert or audit entry happens.
@@ -353,29 +410,8 @@
 
         string dom = h.Request["DomNetbios"];
         int enabled = (h.Request["enabledcheck"] == "on" ? 1 : 0);
-        int mon = (h.Request["chMon"] == "on" ? 1 : 0);
-        int tue = (h.Request["chTue"] == "on" ? 1 : 0);
-        int wed = (h.Request["chWed"] == "on" ? 1 : 0);
-        int thu = (h.Request["chThu"] == "on" ? 1 : 0);
-        int fri = (h.Request["chFri"] == "on" ? 1 : 0);
-        int sat = (h.Request["chSat"] == "on" ? 1 : 0);
-        int sun = (h.Request["chSun"] == "on" ? 1 : 0);
-
-        // Each ticked box adds 1. With only chWed ticked the sum is 1 and the insert goes ahead;
-        // with none ticked the sum is 0 and a plain Exception is thrown. Because that is not a
-        // CustomException, the catch also writes it to the log file.
-        if ((mon + tue + wed + thu + fri + sat + sun) == 0)
-        {
-          throw new Exception("No schedule has been defined. \n Please enter a valid schedule.");
-        }
-
-        string monstr = h.Request["txtMon"];
-        string tuestr = h.Request["txtTue"];
-        string wedstr = h.Request["txtWed"];
-        string thustr = h.Request["txtThu"];
-        string fristr = h.Request["txtFri"];
-        string satstr = h.Request["txtSat"];
-        string sunstr = h.Request["txtSun"];
+        // Throws if no day is ticked, so the insert below always stores at least one day.
+        WeekSchedule week = WeekSchedule.FromAddForm(h.Request);
 
         string description = h.Request["Description"];
         String validcheck = h.Request["chksm"];
@@ -385,7 +421,7 @@
         // Monday-to-Sunday order. Changing that order on either side makes every request fail the
         // check.
         if (General.ValidChecksum(validcheck, target + dom +
-                                              monstr + tuestr + wedstr + thustr + fristr + satstr + sunstr))
+                                              week.JoinedTimes()))
         {
           if (type == (int)ScanCategory.AdPathComputerScan)
           {
@@ -401,20 +437,20 @@
                            DB.NewDBParameter("@p3", type),
                            DB.NewDBParameter("@p4", dom),
                            DB.NewDBParameter("@p5", enabled),
-                           DB.NewDBParameter("@p6", mon),
-                           DB.NewDBParameter("@p7", tue),
-                           DB.NewDBParameter("@p8", wed),
-                           DB.NewDBParameter("@p9", thu),
-                           DB.NewDBParameter("@p10", fri),
-                           DB.NewDBParameter("@p11", sat),
-                           DB.NewDBParameter("@p12", sun),
-                           DB.NewDBParameter("@p13", monstr),
-                           DB.NewDBParameter("@p14", tuestr),
-                           DB.NewDBParameter("@p15", wedstr),
-                           DB.NewDBParameter("@p16", thustr),
-                           DB.NewDBParameter("@p17", fristr),
-                           DB.NewDBParameter("@p18", satstr),
-                           DB.NewDBParameter("@p19", sunstr),
+                           DB.NewDBParameter("@p6", week.Flag(1)),
+                           DB.NewDBParameter("@p7", week.Flag(2)),
+                           DB.NewDBParameter("@p8", week.Flag(3)),
+                           DB.NewDBParameter("@p9", week.Flag(4)),
+                           DB.NewDBParameter("@p10", week.Flag(5)),
+                           DB.NewDBParameter("@p11", week.Flag(6)),
+                           DB.NewDBParameter("@p12", week.Flag(7)),
+                           DB.NewDBParameter("@p13", week.Time(1)),
+                           DB.NewDBParameter("@p14", week.Time(2)),
+                           DB.NewDBParameter("@p15", week.Time(3)),
+                           DB.NewDBParameter("@p16", week.Time(4)),
+                           DB.NewDBParameter("@p17", week.Time(5)),
+                           DB.NewDBParameter("@p18", week.Time(6)),
+                           DB.NewDBParameter("@p19", week.Time(7)),
                            DB.NewDBParameter("@p20", description));
           UpdateController.Update(UpdateItem.ScheduledComputerScanning);
           // Type 1 gives 7 and type 2 gives 8, which keeps these link types apart from the
@@ -504,7 +540,7 @@
     /// <summary>
     /// Updates a tsysAdsischedule row, including Scantype, so an edit can switch between Windows
     /// computer and AD path. Day flags come from chkDay1 to chkDay7, not the chMon-style names used
-    /// when adding. There is no zero-day check, so an edit can store a schedule with every day off.
+    /// when adding. At least one day must be ticked, as when adding; otherwise nothing is stored.
     /// </summary>
     private static JsReturnObject GeneralEditIpRange(int type)
     {
@@ -516,21 +552,8 @@
         string servername = h.Request["servername"];
         int scheduleid = int.Parse(h.Request["UniqueInfo"]);
 
-        int mon = (h.Request["chkDay1"] == "on" ? 1 : 0);
-        int tue = (h.Request["chkDay2"] == "on" ? 1 : 0);
-        int wed = (h.Request["chkDay3"] == "on" ? 1 : 0);
-        int thu = (h.Request["chkDay4"] == "on" ? 1 : 0);
-        int fri = (h.Request["chkDay5"] == "on" ? 1 : 0);
-        int sat = (h.Request["chkDay6"] == "on" ? 1 : 0);
-        int sun = (h.Request["chkDay7"] == "on" ? 1 : 0);
-
-        string monstr = h.Request["txtMon"];
-        string tuestr = h.Request["txtTue"];
-        string wedstr = h.Request["txtWed"];
-        string thustr = h.Request["txtThu"];
-        string fristr = h.Request["txtFri"];
-        string satstr = h.Request["txtSat"];
-        string sunstr = h.Request["txtSun"];
+        // Throws if no day is ticked, which leaves the stored schedule as it was.
+        WeekSchedule week = WeekSchedule.FromEditForm(h.Request);
         int enabled = (h.Request["Enabled"] == "on" ? 1 : 0);
 
         string target = "";
@@ -556,13 +579,14 @@
           DB.NewDBParameter("@p3", target),
           DB.NewDBParameter("@p5", dom),
           DB.NewDBParameter("@p6", description),
-          DB.NewDBParameter("@p7", mon),
-          DB.NewDBParameter("@p8", tue),
-          DB.NewDBParameter("@p9", wed),
-          DB.NewDBParameter("@p10", thu), DB.NewDBParameter("@p11", fri),
-          DB.NewDBParameter("@p12", sat), DB.NewDBParameter("@p13", sun), DB.NewDBParameter("@p14", monstr),
-          DB.NewDBParameter("@p15", tuestr), DB.NewDBParameter("@p16", wedstr), DB.NewDBParameter("@p17", thustr),
-          DB.NewDBParameter("@p18", fristr), DB.NewDBParameter("@p19", satstr), DB.NewDBParameter("@p20", sunstr),
+          DB.NewDBParameter("@p7", week.Flag(1)), DB.NewDBParameter("@p8", week.Flag(2)),
+          DB.NewDBParameter("@p9", week.Flag(3)), DB.NewDBParameter("@p10", week.Flag(4)),
+          DB.NewDBParameter("@p11", week.Flag(5)), DB.NewDBParameter("@p12", week.Flag(6)),
+          DB.NewDBParameter("@p13", week.Flag(7)),
+          DB.NewDBParameter("@p14", week.Time(1)), DB.NewDBParameter("@p15", week.Time(2)),
+          DB.NewDBParameter("@p16", week.Time(3)), DB.NewDBParameter("@p17", week.Time(4)),
+          DB.NewDBParameter("@p18", week.Time(5)), DB.NewDBParameter("@p19", week.Time(6)),
+          DB.NewDBParameter("@p20", week.Time(7)),
           DB.NewDBParameter("@p21", type), DB.NewDBParameter("@p22", enabled));
         UpdateController.Update(UpdateItem.ScheduledComputerScanning);
 
